Several driver tests record what the driver reports through callbacks (error messages and entity events) into plain lists. The driver adds to them from its own threads while the test thread counts, indexes and enumerates them with no lock. Waiting for a "would not start" error can throw "collection was modified" when an error lands during the scan, and counts or contents may be read half-updated, so these tests can fail for reasons that have nothing to do with the driver. Every read and write of a recorded list should be synchronised, as the alert test already does.

The pairing and alert tests hand callbacks to the driver that push strings into a List<string>. The test body then polls those lists through Host.waitFor and asserts on them. The calls are plainly asynchronous. In EmptyOrWrongPinIsRefused, jm.pair returns and only afterwards does the test wait for errors.Count to reach 1, so onError runs on some other thread, probably the link's receive loop. The same holds for EventRaised on the entity. The status-bit test already treats its events list this way: it adds under lock (events) and reads under the same lock. BrewsTheChosenRecipeToCompleteAndIsRefusedWhileBlocked does the same for stages, but not for events or errors.

The worst spot is the last wait in the brew test. It calls errors.Any(t => t.Contains("would not start Coffee")), which enumerates the list on the polling thread. If the wrapped onError fires during that enumeration, List<T> throws InvalidOperationException. Host.waitFor probably does not catch it, so the test fails. Elsewhere, errors.Count and errors[0] are read without any memory barrier against the writer. A List<T> caught mid-Add can show a count that its backing array does not yet match. The events equality check at the end of a brew has the same problem. None of these failures would say anything about the driver.

I want one discipline everywhere: every add happens under a lock on the list itself, and every read takes a copy under that same lock. Locking on the list matches what the status-bit test and the stages recorder already do. Because the lock is the same object, the existing lock (stages) and lock (events) code stays correct and consistent with the rest. For the read side I am adding a small static helper next to paired and entity. It returns list.ToArray() taken inside lock (list). Waits and assertions can then use recorded(errors).Length, recorded(errors)[1] or recorded(events) without wrapping each lambda in a lock block. Wrapping every lambda the way the status-bit test does would also work. That style adds a braces-and-return body to each predicate, though, and it is easy to forget on a single read. A snapshot makes each read atomic, and xUnit's Assert.Equal and Assert.Contains compare arrays as easily as lists.

A concurrent collection is the obvious alternative, but I am not taking it. The lists are declared as List<string> and the status-bit test locks on them directly. Changing the type in some tests and not others would give two styles for the same job. Indexing by position, as errors[1] does, also reads less naturally on a ConcurrentQueue.

Take the empty-PIN case as an example. Today the wait is errors.Count == 1, and then errors[0] is checked for "enter the 4-digit PIN". With the change, the wait is recorded(errors).Length == 1 and the check runs against recorded(errors)[0]. The expected values do not change, only how safely they are read. In the blocked-start case, the wait currently enumerates a live list. Afterwards it enumerates an array copied while the writer is held off, so a concurrent "would not start Coffee" message either appears in the copy or shows up on the next poll. It cannot crash the scan.

The writers change in three places. The onError initialiser in the PIN test becomes a lambda that locks before adding, instead of the errors.Add method group. The brew test's EventRaised handler gains lock (events). Its onError wrapper gains lock (errors) while still forwarding to the driver's own handler. I am updating the comment about wrapped handlers, and the one describing onError collecting messages, so both say the recording happens under a lock because it comes from the driver's thread.

No assertion is dropped or loosened. The expected event sequence stays exactly "Coffee Ready", both error indices keep their expected texts, and the status text, isPaired and secrets checks are untouched. The status-bit test and the stages recorder already follow this pattern and need nothing. FramesRoundTrip, the inventory test and the credential test record nothing from another thread.

What the suite should pin down after this is that no recorded list is touched outside its lock. One way to confirm it is to search the tests for Add( on these lists and for bare reads of errors or events. Only the helper and the lock blocks should remain.

@@ -47,6 +47,13 @@
         return h.entity(jm.ID);
     }
 
+    /* A copy of a list that the driver's threads add to, taken under the lock they add under, so
+       a wait or assertion never reads it while an Add is under way. */
+    static string[] recorded(List<string> list)
+    {
+        lock (list) return list.ToArray();
+    }
+
     [Fact]
     public void FindsTheMachineAtItsAddressPairsWithThePinAndStoresTheCredential()
     {
@@ -71,20 +78,21 @@
         using (var m = standin())
         {
             var errors = new List<string>();
-            // JuraMachine is driven without a platform here, with onError collecting the messages.
-            var jm = new JuraMachine("127.0.0.1:" + m.Port) { onError = errors.Add };
+            // JuraMachine is driven without a platform here, with onError collecting the messages
+            // under a lock, since they arrive on the driver's own thread.
+            var jm = new JuraMachine("127.0.0.1:" + m.Port) { onError = text => { lock (errors) errors.Add(text); } };
             try
             {
                 // With an empty PIN, the expected outcome is an error asking for the PIN and the
                 // status "Wrongly paired".
                 jm.pair(string.Empty);
-                Host.waitFor(() => errors.Count == 1);
-                Assert.Contains("enter the 4-digit PIN", errors[0]);
+                Host.waitFor(() => recorded(errors).Length == 1);
+                Assert.Contains("enter the 4-digit PIN", recorded(errors)[0]);
                 Host.waitFor(() => jm.statusText == "Wrongly paired");
 
                 jm.pair("9999");
-                Host.waitFor(() => errors.Count == 2);
-                Assert.Contains("refused the connection (pwref:pin)", errors[1]);
+                Host.waitFor(() => recorded(errors).Length == 2);
+                Assert.Contains("refused the connection (pwref:pin)", recorded(errors)[1]);
                 Assert.False(jm.isPaired);
                 Assert.Empty(m.secrets);
             }
@@ -161,13 +169,14 @@
             var events = new List<string>();
             var stages = new List<string>();
             var errors = new List<string>();
-            e.EventRaised += (id, data) => events.Add(id);
+            e.EventRaised += (id, data) => { lock (events) events.Add(id); };
             var update = jm.onUpdate;
             // The driver's own handlers are wrapped, not replaced, so the driver keeps working
-            // while stages and errors are recorded.
+            // while stages and errors are recorded. They are recorded under a lock because they
+            // come from the driver's thread while this one reads them.
             jm.onUpdate = d => { lock (stages) stages.Add(d.stage); update(d); };
             var error = jm.onError;
-            jm.onError = text => { errors.Add(text); error(text); };
+            jm.onError = text => { lock (errors) errors.Add(text); error(text); };
 
             e.InvokeCommand("program", "Coffee");
             e.InvokeCommand("setting", "water=100");
@@ -181,13 +190,13 @@
             lock (stages) Assert.Contains(stages, s => s.StartsWith("Pumping"));
             Assert.Equal("Complete", jm.stage);
             // Exactly one event is expected for the whole brew.
-            Assert.Equal(new[] { "Coffee Ready" }, events);
+            Assert.Equal(new[] { "Coffee Ready" }, recorded(events));
             Assert.Equal(1, m.counters[3]);
 
             m.setStatusBit(0, true);
             Host.waitFor(() => !jm.canStart);
             e.InvokeCommand("start");
-            Host.waitFor(() => errors.Any(t => t.Contains("would not start Coffee")));
+            Host.waitFor(() => recorded(errors).Any(t => t.Contains("would not start Coffee")));
             Assert.Equal(1, m.counters[0]);
         }
     }
